The number of bytes a waveform block takes cannot be known from the wave count and sample count alone, because each wave containing a nonzero sample is followed by one extra byte. A caller that wants to size a buffer, or find where the block ends, has to repeat that rule itself and will be off by a few bytes if it gets it wrong. Let callers ask the test data object how many bytes its current waves take for a given wave count and sample count. Reading and writing must give exactly the results they give today.

The layout this class reads and writes has a size that depends on its content. Both methods step forward by ConstDefine.MGDTDFAData for every sample, and then by one more byte if the wave just handled contains something other than zero. The offset that results is a by-value parameter, so it is lost when either method returns. The bool return says nothing about size either. Anyone preparing a buffer for WriteMGDTestData therefore has to know the extra byte rule and apply it to the samples beforehand.

An example shows the gap. Take two waves of two samples, [0, 1.5] and [0, 0]. Under the present lines the writer moves past the two text fields, then two strides plus one byte for the first wave, then two strides for the second. A caller that multiplies two by two gets four strides and misses one byte. With the new method it gets the two field lengths plus four strides plus one. If the second wave becomes [0, -2], the answer grows by one more byte although neither count has changed.

I want the size computed from the samples in LFAD and not from the flags in LIIEW. The flags are filled in while reading, but a caller can also add waves straight to LFAD and then write, and the tests do just that. In that case nothing on the writing path updates the flags, so a size based on them would be wrong or would fail. The writer itself decides from the samples, so the size has to as well.

The alternative of remembering the final offset after a read or a write is tempting because the value is already there. It only helps afterwards, though, and the main need is to know the size before a buffer exists. A method taking the same I32SN and I32SL as the writer covers that, and it also covers the case after a successful read, since the same counts and samples lead to the same steps.

Adding a third copy of the nonzero test would be a poor trade, because the size is only useful as long as it agrees with the other two. The test is currently spelled out twice, by carrying the last nonzero sample through the loop in FIsExistWave. I move it into one private helper, HasWave, and let the reader, the writer and the new method all call it. The outcome is unchanged: negative zero compares equal to 0 and still counts as silence, and NaN compares unequal and still counts as data.

The helper deliberately looks at every sample instead of stopping at the first hit. The writer throws IndexOutOfRangeException when a wave is shorter than I32SL, and an early exit would let the size method return a number for a block that cannot be written. Asking for more waves than LFAD holds throws ArgumentOutOfRangeException from the list index, again as in the writer. Inside the reader and writer the helper runs after the sample loop, so by then every sample has been decoded or written just as before.

Negative counts need a little care. The writer's loops simply do not run for them, so a negative I32SN gives only the two text fields, and a negative I32SL must not subtract anything, which is why I clamp it at zero in the product. I return a long, because strides times samples times waves can exceed an int. The byte after the last wave is counted too: the writer leaves it untouched, but the reader steps over it, so it belongs to the block.

Tests should pin the [0, 1.5] and [0, 0] case, a wave of only negative zeros, a NaN sample, and a zero sample count, which gives just the two text fields. A useful round trip is to write at offset zero into a buffer of exactly the reported size, read it back, and check that the read returns true and that the size asked for afterwards is the same. A wave shorter than the requested length should throw, even when its first sample is nonzero.

@@ -3,7 +3,8 @@
  * parallel list of 0/1 flags. ReadMGDTestData rebuilds both lists from the buffer, using a wave
  * count and a per-wave sample count supplied by the caller. WriteMGDTestData writes the samples
  * back in the same layout and skips the extra byte that follows each wave containing a nonzero
- * sample.
+ * sample. GetMGDTestDataLength gives the size of that layout, which depends on the samples as well
+ * as on the two counts.
  */
 namespace OBROVIA
 {
@@ -78,20 +79,15 @@
                     break;
                 }
 
-                float FIsExistWave = 0;
                 float[] FData = new float[I32SampleLength];
                 for (int i = 0; i < I32SampleLength; i++)
                 {
                     FData[i] = BitConverter.ToSingle(buffer, offset);
 
                     offset = offset + ConstDefine.MGDTDFAData;
-
-                    // Keeps the last nonzero sample; only whether one exists matters. -0.0f equals
-                    // 0 and counts as silence, while NaN counts as data.
-                    FIsExistWave =  (FData[i] != 0) ? FData[i] : FIsExistWave;
                 }
 
-                if(FIsExistWave != 0)
+                if (HasWave(FData, I32SampleLength))
                 {
                     m_LIIsExistWave.Add(1);
                     // Example with two waves of two samples: [0, 1.5] gets flag 1 and moves offset
@@ -109,6 +105,46 @@
 
         return blRet;
     }
+
+        /// <summary>
+        /// Number of bytes the block takes for the given counts, based on the waves now in LFAD. It
+        /// includes the extra byte after each wave with data, also after the last one. Throws like
+        /// WriteMGDTestData when LFAD holds too few waves or a wave is shorter than I32SL.
+        /// </summary>
+        public long GetMGDTestDataLength(int I32SN, int I32SL)
+        {
+            long I64Length = ConstDefine.MGDTDI32MGDTDFixIdLen + ConstDefine.MGDTDSTRHammerNumLen;
+
+            for (int index = 0; index < I32SN; index++)
+            {
+                // A negative I32SL writes no samples, so it must not reduce the length.
+                I64Length = I64Length + (long)Math.Max(I32SL, 0) * ConstDefine.MGDTDFAData;
+
+                if (HasWave(m_LFAData[index], I32SL))
+                {
+                    I64Length = I64Length + 1;
+                }
+            }
+
+            return I64Length;
+        }
+
+        // Tells whether a wave is followed by the extra byte. -0.0f equals 0 and counts as silence,
+        // while NaN counts as data. Every sample is visited, so a wave that is too short throws.
+        private static bool HasWave(float[] FData, int I32SL)
+        {
+            bool blExist = false;
+
+            for (int i = 0; i < I32SL; i++)
+            {
+                if (FData[i] != 0)
+                {
+                    blExist = true;
+                }
+            }
+
+            return blExist;
+        }
 
         public bool WriteMGDTestData(ref byte[] buffer, int offset,int I32SN,int I32SL)
         {
@@ -130,19 +166,16 @@
                 // ArgumentOutOfRangeException. FData[i] throws IndexOutOfRangeException when a
                 // wave is shorter than I32SL.
                 float[] FData = m_LFAData[index];
-                float FIsExistWave = 0;
 
                 for (int i = 0; i < I32SampleLength; i++)
                 {
                     BitConverterHelper.WriteBytes(FData[i], buffer, offset);
 
                     offset = offset + ConstDefine.MGDTDFAData;
-
-                    FIsExistWave = (FData[i] != 0) ? FData[i] : FIsExistWave;
                 }
 
                 // The reader skips one byte after a wave with data; it is left zero here.
-                if (FIsExistWave != 0)
+                if (HasWave(FData, I32SampleLength))
                 {
                     offset = offset + 1;
                 }
